Some client names break agent string parsing. TryParse throws ArgumentException for a client made only of white space, such as " /1.2.3", so Parse does too instead of its FormatException. Also, a legacy string like "my/app 1.2.3" is accepted, yet the text that agent formats to is then rejected.

A blank client should simply make TryParse return false and Parse throw FormatException. Any agent that parses should format to text that parses back to the same client. Current-form strings whose client has slashes but no spaces therefore become valid; clients with both stay rejected. Formatted output must not change.

The class has three places that hold an opinion about what a client name is: the two patterns, the constructor and ToString. They do not agree. Each disagreement surfaces in TryParse, either as an exception where a false is expected or as a rejection of text the class has itself written. I want them to share one idea of a valid client.

The first disagreement is about blank names. The constructor calls Guard.IsNotNullOrWhiteSpace on the client, but the client group in Format is `[^/]+`, which a single space satisfies. LegacyFormat uses `[^ ]+`, which excludes the space character and nothing else, so a tab gets through there. Nothing between the version check and the constructor call looks at the client.

Take " /1.2.3". Under the present lines Format matches with client " ", version "1.2.3" and an empty API version. The version parses, so TryParse goes on to `new ExposeClientAgent(client, v, apiVersion)`, and the guard throws ArgumentException. Parse only turns a false into "Invalid agent format", so the same ArgumentException passes straight through it. A tab followed by " 1.2.3" ends the same way through the legacy form.

That matters because TryParse is the method people call in order not to handle exceptions. I know the ASP.NET Core side of the program calls it on `values[0]` as part of a condition, so a throw there escapes an expression that is written to handle only true and false. What happens to the request after that I would still have to check.

The cure is a plain string.IsNullOrWhiteSpace test on the client just before construction, returning false. It is the same rule the guard applies, so the two cannot drift over what counts as white space. I could express it in the patterns with a lookahead, but that would have to be repeated in both and would be harder to read. Catching ArgumentException around the constructor would work too, but it would hide any other argument mistake. With the test in place " /1.2.3" still splits the same way and then yields false, and Parse throws its FormatException.

The second disagreement is about slashes. LegacyFormat allows them in the client, so "my/app 1.2.3" is a valid legacy string. Format does try it first, with client "my" and version "app", but the rest, " 1.2.3", is not a space followed by digits, a dot and digits up to the end, so that match fails. The legacy form then gives client "my/app", version 1.2.3 and API version 1.0.

ToString writes that agent in the current form as "my/app/1.2.3 1.0". Under the present Format the client stops at the first slash, so the parts are "my", "app/1.2.3" and "1.0". The middle one is not a semantic version and TryParse returns false. So an agent that was read successfully cannot be written out and read again, which is a poor property for a type whose whole job is this string.

A semantic version never contains a slash, and neither does the API version as Format defines it, so the last slash is always the right place to split. I make the version group `[^ /]+` and let the client group be either `[^/]+` or `[^ ]+`. Both halves are needed. If the version could still hold a slash, the first alternative would match "my/app/1.2.3 1.0" exactly as it does today and the second would never be tried. With the new pattern the parts come out as "my/app", "1.2.3" and "1.0".

I considered letting the client be any text at all up to the last slash. That is simpler, but it would also accept a list such as "a/1.0.0 b/2.0.0" as a client called "a/1.0.0 b", which today is rejected and should stay so. The two alternatives cover exactly the clients that parsing can produce: without a slash, as the current form already allows, or without a space, as the legacy form allows. Changing ToString to escape slashes is the other route, but it would alter text that other programs read, so I leave its output alone.

There is one gap I accept. The constructor takes any client that is not blank, including one with both a slash and a space, and such an agent formats to text that TryParse turns down. That is already so today. Making the constructor refuse it could break code that builds an agent from a product name, as the program does elsewhere, so I state the limit in the constructor's documentation instead.

Strings that parse today should keep their results. A current-form string with one slash has only one place to split, and its first alternative is the same `[^/]+` as before. A legacy string could only be captured by the wider Format if its version looked like digits, a dot and digits at the end of the text, and a full semantic version has three numbers. The group names stay, so anyone using the public pattern constants by group name still finds client, version and apiVersion, though Format itself now has a different value.

Some comments go stale with this. The remark that the version group accepts any run of non-space characters no longer holds for the current form, and the header should mention the blank client and the last slash. I also document what TryParse and Parse do on bad input, including that a null text is still an argument error, since the guard at the top of TryParse is deliberate and remains.

Tests should pin both sides. " /1.2.3" and a tab before " 1.2.3" give false from TryParse and FormatException from Parse. "my/app 1.2.3" parses, formats and parses again to client "my/app" with API version "1.0", and so does a client with a leading or doubled slash, such as "/app". "app/1.2.3" and "app/1.2.3 2.1" give the parts they give now, "my app/1.2.3" keeps its spaced client, and "a/1.0.0 b/2.0.0" and "app/1.2.3/" stay rejected.

@@ -1,9 +1,11 @@
 /*
  * Parses and formats a client agent string that names a client, its semantic version and an API
  * version. TryParse tries the current "client/version api" form first and falls back to the older
- * space-separated "client version" form, which implies API version 1.0. In either form the version
- * part must also parse as a semantic version. Parse and the type converter build on TryParse and
- * throw FormatException when it fails.
+ * space-separated "client version" form, which implies API version 1.0. In either form the client
+ * must not be blank and the version part must also parse as a semantic version. The last slash of
+ * the current form separates client and version, so a client may itself contain slashes, and every
+ * client that parses in either form can be formatted and parsed again. Parse and the type converter
+ * build on TryParse and throw FormatException when it fails.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Both parts are runs of non-space characters, so the text must contain exactly one space and
-    /// carries no API version.
+    /// carries no API version. The client may contain slashes.
     /// </summary>
     public const string LegacyFormat = "^((?<client>[^ ]+) (?<version>[^ ]+))$";
 
@@ -29,8 +31,20 @@
     /// The API version is optional and must be digits, a dot and digits; when it is absent, its
     /// group yields an empty string.
     /// </summary>
-    public const string Format = @"^(?<client>[^/]+)/(?<version>[^ ]+)( (?<apiVersion>\d+\.\d+))?$";
+    /// <remarks>
+    /// The version cannot contain a slash, so the last slash ends the client. The client may contain
+    /// spaces or slashes but not both: the slashes are needed for clients read from the legacy form,
+    /// and a list such as "a/1.0.0 b/2.0.0" must not pass for a single client.
+    /// </remarks>
+    public const string Format = @"^(?<client>[^/]+|[^ ]+)/(?<version>[^ /]+)( (?<apiVersion>\d+\.\d+))?$";
 
+    /// <summary>
+    /// Creates an agent from its parts. The client must not be blank.
+    /// </summary>
+    /// <remarks>
+    /// A client that contains both a slash and a space is accepted here, but the text it formats to
+    /// is not accepted by <see cref="TryParse"/>.
+    /// </remarks>
     public ExposeClientAgent(string client, Version version, string apiVersion)
     {
         Guard.IsNotNullOrWhiteSpace(client);
@@ -48,6 +62,14 @@
 
     public string ApiVersion { get; }
 
+    /// <summary>
+    /// Reads an agent string in the current form or, failing that, in the legacy form.
+    /// </summary>
+    /// <returns>
+    /// False when the text matches neither form, when its client is blank or when its version is not
+    /// a semantic version.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
     public static bool TryParse(string text, [NotNullWhen(true)] out ExposeClientAgent? result)
     {
         Guard.IsNotNull(text);
@@ -60,7 +82,8 @@
         var apiVersion = string.Empty;
 
         // "app/1.2.3 2.1" gives client "app", version "1.2.3" and API version "2.1"; "app/1.2.3"
-        // leaves the API version empty.
+        // leaves the API version empty. "my/app/1.2.3 1.0" is split at the last slash and gives
+        // client "my/app"; it is what the legacy "my/app 1.2.3" formats to.
         if (Regex.Match(text, Format) is { Success: true } v1)
         {
             client = v1.Groups["client"].Value;
@@ -82,9 +105,16 @@
             return false;
         }
 
-        // Matching a pattern is not enough, since the version group accepts any run of non-space
-        // characters.
+        // Matching a pattern is not enough, since the version group also accepts text that is not a
+        // semantic version, such as "latest" in "app/latest".
         if (!Version.TryParse(version, out var v))
+        {
+            return false;
+        }
+
+        // The client group likewise accepts nothing but white space: a space in " /1.2.3", or a tab
+        // in the legacy form. The constructor throws for such a client, so it is turned down here.
+        if (string.IsNullOrWhiteSpace(client))
         {
             return false;
         }
@@ -93,6 +123,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads an agent string by the same rules as <see cref="TryParse"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">
+    /// The text matches neither form, its client is blank or its version is not a semantic version.
+    /// </exception>
     public static ExposeClientAgent Parse(string text)
     {
         return TryParse(text, out var result) ? result : throw new FormatException("Invalid agent format");
@@ -101,7 +138,8 @@
     public override string ToString()
     {
         // An empty ApiVersion drops the trailing space, so a value parsed without one formats back
-        // as "client/version".
+        // as "client/version". Slashes in the client need no escaping, because parsing splits at the
+        // last slash and neither a semantic version nor a parsed API version contains one.
         return ApiVersion.Length == 0 ? $"{Client}/{Version}" : $"{Client}/{Version} {ApiVersion}";
     }
 }
